The CloseMessage helper in the appointment tests can leave its timer running if the save action throws. That timer would then keep closing modal forms in later tests. The helper also runs the text of two message boxes together, so a Contains check could match words that neither box showed. The helper should clean up every time and keep each box's text separate.

CloseMessage starts a Windows Forms Timer, calls action(), and then stops the timer. If action() throws, for example because a click handler fails, the exception skips timer.Stop(). The timer stays live on the UI thread and goes on closing any modal form that a later test opens. That later test then fails, or passes, for reasons that have nothing to do with it. The timer is also never disposed, so every call leaves a component behind. The fix is to put action() in a try and to stop and dispose the timer in a finally. The exception still reaches xUnit, so the failure is reported against the right test.

Wrapping the whole helper in a using block would also dispose the timer. It would mean re-indenting all of it, though, and the real issue is only the stop not being reached. A finally around the one call keeps the change small and keeps the existing comment about stopping right after the action true.

The second problem is in the Tick handler. Each box's private string fields are joined with "\n", but the result is added straight onto whatever text holds already. If two boxes open during one action, say one whose last field is "…appointment." and another whose first is "Please…", text ends up as "…appointment.Please…" with no break between them. SaveListsWhatIsMissingAndSavesNothing relies on Contains. It expects all four failed checks in one box, and a joined string from two boxes could make it pass when the messages were really split. Putting a newline before a box's strings whenever text is already non-empty keeps each box separate. With one box, nothing changes: text starts as "" and gets exactly the same joined string as today. With no box, text stays "" as the comment promises.

A box opened after the action returns is still not collected, since the timer stops right after the action. No assertion is loosened, and every caller still gets a string back.

@@ -73,16 +73,29 @@
                     // Reflection reads every private instance string field of the box's type and
                     // joins them with newlines. The result holds the message among any other
                     // strings, which is why the test checks it with Contains rather than equality.
+                    // A newline also goes between boxes, so the last string of one box and the
+                    // first of the next never run together into a phrase that neither box showed.
+                    if (text.Length > 0)
+                    {
+                        text += "\n";
+                    }
                     text += string.Join("\n", box.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
                         .Where(f => f.FieldType == typeof(string)).Select(f => f.GetValue(box)));
                     box.Close();
                 }
             };
             timer.Start();
-            action();
-            // Stopping right after the action keeps the timer from closing forms that later code
-            // opens.
-            timer.Stop();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // Stopping right after the action keeps the timer from closing forms that later
+                // code opens, even when the action throws.
+                timer.Stop();
+                timer.Dispose();
+            }
             return text;
         }
 
